The print tests check PrePrintedOffset only on a one-page job, and only for a shift right and down. Nothing shows that the offset reaches every page that goes to the printer, or that negative x and positive y move the values left and up. I want a test that prints a multi-page job with an offset of the opposite signs and checks the values on each page.

MovesThePrintByThePrePrintedOffset takes one form, so the job is one page. It finds "Alice" in the PrintToPDF output as the reference, prints with an offset of (36, -72), and compares the word's Left and Bottom. That pins one direction on one page. If Print applied the offset only to the first page of a job, or handled one sign wrongly, this test would still pass. The Alice helper can only find that single word on page 1, so it cannot check a later page.

I am generalising the helper rather than writing a second one beside it. A new Word(pdf, page, text) opens the document, takes the given page and returns the bounding box of the single word with that text. Alice becomes a one-line call to Word(pdf, 1, "Alice"), so the existing test keeps its exact behaviour. The other obvious route is to hard-code a second helper for "Carol". That would repeat the open-and-search logic for no gain.

The new test, MovesEveryPageByThePrePrintedOffset, uses all three forms from ThreeForms. PrintsEveryPageWithItsForms already shows that on this two-slot layout they print as two pages, Alice and Bob first and Carol alone second. The reference comes from PrintToPDF with default parameters. I copy that stream into a byte array once, because I need to read it twice, page 1 for Alice and page 2 for Carol, and the returned stream probably cannot be rewound. The printed side comes from PrintAndCollect with pages set to 2. cups-pdf writes one file per page, so Carol is on page 1 of the second file.

The offset is (-18, 45). Following the existing test's rule, a positive x moves right and a negative y gives a lower Bottom. So this offset should give a Left 18 points smaller and a Bottom 45 points larger, on both pages. Say Alice's reference box starts at some Left L and Bottom B. Under (36, -72) the existing test expects L+36 and B-72. Under (-18, 45) the new test expects L-18 and B+45 for Alice on the first printed page. It expects the same shift from Carol's own reference position for the second printed page. If the offset is lost on later pages, Carol stays at her reference position and the Left check fails by 18 points. If the sign of y is handled wrongly, Bottom is off by 90. The 0.5 tolerance matches the existing test.

Edge cases: the negative x must not push "Alice" or "Carol" off the page. 18 points is small, so both words should stay on it and remain single words for the Single lookup. The test goes through the real printer path, so it also depends on PrintAndCollect waiting for both job files.

@@ -54,9 +54,14 @@
 
         private static PdfRectangle Alice(Stream pdf)
         {
+            return Word(pdf, 1, "Alice");
+        }
+
+        private static PdfRectangle Word(Stream pdf, int page, string text)
+        {
             using (var document = PdfDocument.Open(pdf))
             {
-                return document.GetPage(1).GetWords().Single(w => w.Text == "Alice").BoundingBox;
+                return document.GetPage(page).GetWords().Single(w => w.Text == text).BoundingBox;
             }
         }
 
@@ -91,6 +96,30 @@
         }
 
         /// <summary>
+        /// PrePrintedOffset moves the values on every page of the job, left and up for negative x and positive y.
+        /// </summary>
+        [Fact]
+        public void MovesEveryPageByThePrePrintedOffset()
+        {
+            var forms = PrintToPDFTests.ThreeForms();
+            var buffer = new MemoryStream();
+            PrintToPDFTests.Layout(Layout).PrintToPDF(forms, new PrintParameters()).CopyTo(buffer);
+            var reference = buffer.ToArray();
+            var alice = Word(new MemoryStream(reference), 1, "Alice");
+            var carol = Word(new MemoryStream(reference), 2, "Carol");
+
+            var parameters = new PrintParameters { PrePrintedOffset = new PointF(-18, 45) };
+            var printed = PrintAndCollect(forms, parameters, 2);
+            var movedAlice = Word(File.OpenRead(printed[0]), 1, "Alice");
+            var movedCarol = Word(File.OpenRead(printed[1]), 1, "Carol");
+
+            Assert.Equal(alice.Left - 18, movedAlice.Left, 0.5);
+            Assert.Equal(alice.Bottom + 45, movedAlice.Bottom, 0.5);
+            Assert.Equal(carol.Left - 18, movedCarol.Left, 0.5);
+            Assert.Equal(carol.Bottom + 45, movedCarol.Bottom, 0.5);
+        }
+
+        /// <summary>
         /// When lp fails, here for a destination that does not exist, Print throws.
         /// </summary>
         [Fact]
